The mail page works out a mail's remaining lifetime only when the page is opened or refreshed. If a player leaves it open, the time shown goes stale, and a mail that runs out meanwhile still looks valid and claimable. While the page is open, the remaining time and the claim button should keep up with the clock, without reloading the mail or rebuilding its attachments.

Refresh takes DateTime.Now once, derives leftTime from _mailData.EndTime, and then uses that single number for the lifetime text. OnEnable calls Refresh and nothing else, so no clock runs while the page stays open. According to the comment above the SetActive call, the branches further down also set the claim button's state, so both the text and the button are frozen at the moment of the last refresh.

Take a mail whose EndTime is 90 seconds ahead when the page opens. Today leftTime is 90, the page shows UtilsExtend.GetDay(90), and two minutes later it still shows that, although the mail ran out half a minute earlier. With a check every second, leftTime is about 60 after thirty seconds and about -30 after two minutes, so the `leftTime > 0` test fails and the expired handling applies. A mail 3600 seconds from its end, left open for ten minutes, goes from GetDay(3600) to roughly GetDay(3000). Whether that changes the visible wording depends on how finely GetDay formats, which still has to be checked.

The obvious shortcut is to call Refresh itself every second, but that looks the mail up again by UID and probably refills every attachment slot, all for one number. It also follows whatever UID currently holds. MailBoxPage assigns UID from outside, so a timed reload could swap the displayed mail at an odd moment. I prefer to split Refresh at the point where time starts to matter: loading, title, body and attachments stay there, and everything that depends on leftTime moves to RefreshLeftTime, which works on the mail already held in _mailData. Refresh calls it last, so opening the page still gives the full result at once. The initial SetActive on the claim button stays in Refresh; repeating it on each tick could switch a hidden button on and off again every second.

For the timer, InvokeRepeating started in OnEnable is enough and needs no new field or import. Pending invokes are not stopped by deactivating the object, so OnDisable has to cancel it; otherwise a closed page would keep working and each reopening would add another timer. InvokeRepeating follows scaled time, so ticks stop if the game sets timeScale to zero, but the next tick reads the real clock and catches up. The timed method also needs its own null check, because Refresh returns early when the lookup finds nothing and leaves _mailData null.

A test should open the page with an EndTime a few seconds ahead, wait past it, and check that the lifetime text changes and the claim button is no longer offered without any call from outside. It should also cover an unknown UID, where ticks must not throw, and closing and reopening, where only one timer may remain. The branches now run once a second, so whatever they call must tolerate repetition; that is probably so, since every Refresh already runs them again.

@@ -61,6 +61,14 @@
     private void OnEnable()
     {
         Refresh();
+        // Keeps the remaining time and the claim button up to date while the page stays open.
+        InvokeRepeating(nameof(RefreshLeftTime), 1f, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the page does not stop a repeating invoke by itself.
+        CancelInvoke(nameof(RefreshLeftTime));
     }
 
     private void Refresh()
@@ -71,14 +79,6 @@
         _mailData = ServerData.FindMail(UID);
         if (_mailData == null)
             return;
-
-        var now = DateTime.Now;
-        // Elapsed time since the Unix epoch is measured in local time, so EndTime is treated as
-        // seconds since the epoch; an EndTime 3600 seconds ahead of now gives leftTime 3600.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        var timeSpan = now - startTime;
-
-        long leftTime = Convert.ToInt64(_mailData.EndTime - timeSpan.TotalSeconds);
 
         transform.Find<Text>("Mail/Title").text = _mailData.Title;
         transform.Find<Text>("Mail/Text/Viewport/Content/Text").text = _mailData.Msg;
@@ -97,9 +97,27 @@
         } else 
             transform.Find("Mail/Text/AppendList").gameObject.SetActive(false);
 
-        // The claim button's state is set again in the branches below, which can override this
-        // line.
+        // The claim button's state is set again in RefreshLeftTime, which can override this line.
         _getAppendButton.gameObject.SetActive(!_mailData.TakeReward);
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Updates the remaining time and the claim button of the mail already loaded by Refresh.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        // The timer also runs when Refresh found no mail to show.
+        if (_mailData == null)
+            return;
+
+        var now = DateTime.Now;
+        // Elapsed time since the Unix epoch is measured in local time, so EndTime is treated as
+        // seconds since the epoch; an EndTime 3600 seconds ahead of now gives leftTime 3600.
+        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        var timeSpan = now - startTime;
+
+        long leftTime = Convert.ToInt64(_mailData.EndTime - timeSpan.TotalSeconds);
         if (leftTime > 0)
         {
             transform.Find<Text>("Mail/Time").text = "有效时长：" + UtilsExtend.GetDay(leftTime);
